When the translation configuration has several bad references, saving it shows only the first one: an unknown source language, a missing resolution, a status that no longer exists, or a broken condition. Validation stops at the first problem. An administrator has to fix that one item, save again, and find the next, once for each mistake.

Validation should check everything and report every problem in one error. A configuration with exactly one problem should keep today's message word for word. Repeated identical problems should be listed once. The order should follow the existing checks.

Today `Validate` resolves the DLANGUAGE, DRESOLUTION, DSTATUS and DUSERGROUP lists and hands each to a private check: `ValidateGenerationScheme`, `ValidateParameters`, `ValidateTranslationStatuses` and `ValidateMetadataConfigurations`. Every check throws `XMLParseErrorException` directly at the first mismatch. The header comment says so too: the first invalid reference stops validation. So a translation configuration with a bad language path, a bad resolution and a bad automatic status reports only the language path. The other two stay hidden until that one is fixed and the configuration is saved again.

The cause is purely structural. The checks mix finding a problem with reporting it. Most `throw`s sit inside a `foreach`, so one bad value in the first language path aborts the loops over every remaining path, parameter, status group and ishfield. Nothing about the data forces this. All four lists of values are loaded in `Validate` itself, and each check only reads them.

I want each check to record its findings in a shared list and keep going. `Validate` then throws once at the end. I create a `List<string>` right after the `LOVValueManagement` instance and pass it to all four checks as an extra `IList<string>` parameter. The checks are private, so their signatures can change freely. The public surface stays as it is: `Validate`, `Create`, `Get`, `IsUsed`, `SetValue`.

One alternative the code suggests is to keep throwing and have `Validate` catch `XMLParseErrorException` around each of the four calls. That would give at most one message per check, not per reference, so two bad resolutions would still need two rounds. Another option is an aggregate exception type, but callers catch `XMLParseErrorException` today, and a different type would change what they receive. Recording strings and raising the same exception type at the end keeps callers' catch blocks working and still reports everything.

The throw at the end goes into a small helper, `ThrowIfInvalid`. With no recorded problems it returns and `Validate` finishes as before. With exactly one, it throws `XMLParseErrorException(Type.ToString(), errors[0])`, which is exactly the message the old code produced for that case. With several, it prefixes a line with the count, "N problems found:", then lists the messages one per line in the order the checks recorded them. Because the checks still run in the same order (languages, resolutions, statuses, metadata, conditions), the line after the count in a multi-problem message is the message that used to be thrown alone.

A second helper, `AddError`, adds a message only if it is not already present. This matters because references repeat. If two language paths both start from an unknown language "xx", the old code stopped at the first path. A naive collector would list "from language 'xx' is invalid" twice, which is noise. The messages embed the offending value, so comparing the full text merges exactly the duplicates that describe the same mistake.

In `ValidateGenerationScheme` both the From and To checks now record instead of throwing. A path whose two ends are both wrong reports both ends, From first. The old comment said the From language is checked before the To language, which is still true. I extend it to say both ends are reported. `ValidateParameters` records each unknown resolution and keeps the existing `TryGetValue` call, including the element flag, unchanged.

`ValidateTranslationStatuses` needs a little more care. If the reference is not a DSTATUS value at all, the old code threw before reaching the automatic check. If I only swapped the throw for a record, an automatic status with an unknown reference would also fall through to the initial-status search. It would almost certainly fail there too and produce a second, misleading "not configured as initial" message for the same status. So after recording the unknown reference I `continue` to the next status. Only statuses that do exist go on to the initial-status check. The initial-status loop itself, with its early break, stays as it is.

In `ValidateMetadataConfigurations` the `ConfigurationException` from `GetFieldDefinition` is now recorded using `Authorization.Current.GetErrorDescription(exc)`, as before, and the loop moves on to the next ishfield. The `ConditionFilterException` from `FeatureReport.Validate` is recorded with its `Description`. The comments that said these exceptions "become a parse error" are updated to say they are recorded. The header comment of the class is rewritten because its last sentence would otherwise be false.

Two examples show the difference. Take a configuration with one language path from "xx" to "en", where "en" exists and "xx" does not, and a parameter resolution "Draft" that DRESOLUTION lacks. Today `Validate` throws with "from language 'xx' is invalid" and never looks at the resolution. Afterwards it throws one exception whose message is "2 problems found:", then "from language 'xx' is invalid", then "resolution 'Draft' is invalid", on separate lines. Now take a configuration whose only problem is an automatic status "VSTATUSDRAFT" that exists but is not initial. Before and after, the message is the same single line ending in "Status is not configured as initial."

There is one edge I have to accept consciously. Previously an early `XMLParseErrorException` prevented the later lookups from running: `GetLOVDefinition("DRESOLUTION")`, `ContentObjectStatusConfiguration.Get()` and `FeatureReport.Validate`. Now they run even after a language problem has been recorded. If one of them throws something other than the exceptions caught here, that exception now surfaces instead of the language message. Those lookups must succeed for any valid configuration anyway, so this probably only changes which failure is seen in an already broken setup. Still, it is a real ordering difference.

Callers stay compatible. `Create` still validates before returning and either returns a checked configuration or throws `XMLParseErrorException`. The configuration card's lazy `TranslationConfiguration` property and `SetTranslationConfiguration` call `Create` or `Validate` exactly as before. `SetValue` still clears `Validated`, so the next `Validate` reruns all checks. `IsUsed`, `AddValue`, `RemoveValue` and `Get` are untouched. The existing test that builds a configuration through `Create` and asks `IsUsed` for VSTATUSTRANSLATED is unaffected, since that configuration validates cleanly.

Tests should pin down four things. A configuration with one bad reference of each kind keeps its exact old message. A configuration with a bad From language, a bad resolution and a non-initial automatic status yields one exception listing all three, with the count line and in check order. Two paths sharing the same unknown From language produce that line once. An automatic status with an unknown reference produces only the "Use element name of an existing status." message, without the initial-status message after it.

@@ -4,8 +4,9 @@
  * SetValue let list-of-values management ask whether a language, resolution or status is
  * referenced, and rename references in place. SetValue clears Validated so the next Validate
  * rechecks. Validate resolves the DLANGUAGE, DRESOLUTION, DSTATUS and DUSERGROUP lists, then runs
- * the language path, resolution, status and metadata checks in turn. The first invalid reference
- * stops validation with an XMLParseErrorException.
+ * the language path, resolution, status and metadata checks in turn. Every check runs to the end
+ * and records each invalid reference, so a single XMLParseErrorException reports all of them at
+ * once. A configuration with only one problem keeps the message that problem always produced.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,9 @@
                 return;
 
             LOVValueManagement lovValueManagement = new LOVValueManagement();
+            // Every check records its problems here instead of throwing, so one pass reports all
+            // invalid references together.
+            List<string> errors = new List<string>();
 
             LOVValues languages =
                 lovValueManagement.GetLOVValues(GetLOVDefinition("DLANGUAGE").Id);
@@ -129,16 +133,45 @@
             {
                 languageStrings.Add(language.Value);
             }
-            ValidateGenerationScheme(languageStrings);
+            ValidateGenerationScheme(languageStrings, errors);
 
             LOVValues resolutions = lovValueManagement.GetLOVValues(GetLOVDefinition("DRESOLUTION").Id);
-            ValidateParameters(resolutions);
+            ValidateParameters(resolutions, errors);
 
             LOVValues statuses = lovValueManagement.GetLOVValues(GetLOVDefinition("DSTATUS").Id);
-            ValidateTranslationStatuses(statuses);
+            ValidateTranslationStatuses(statuses, errors);
 
             LOVValues userGroups = lovValueManagement.GetLOVValues(GetLOVDefinition("DUSERGROUP").Id);
-            ValidateMetadataConfigurations(userGroups, languageStrings);
+            ValidateMetadataConfigurations(userGroups, languageStrings, errors);
+
+            ThrowIfInvalid(errors);
+        }
+
+        /// <summary>
+        /// Raises one XMLParseErrorException for everything the checks recorded. A single problem
+        /// keeps its own message. Several problems are listed under a count, one per line, in the
+        /// order the checks found them.
+        /// </summary>
+        private void ThrowIfInvalid(IList<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            if (errors.Count == 1)
+                throw new XMLParseErrorException(Type.ToString(), errors[0]);
+
+            throw new XMLParseErrorException(Type.ToString(),
+                errors.Count + " problems found:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Records a problem once. The same invalid value referenced in several places of the xml
+        /// produces the same message, and that message is reported a single time.
+        /// </summary>
+        private static void AddError(IList<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+                errors.Add(message);
         }
 
         protected override string GetSchema()
@@ -146,38 +179,37 @@
             return Resources.Schema_IshTranslationConfiguration;
         }
 
-        private void ValidateGenerationScheme(UniqueStringList languages)
+        private void ValidateGenerationScheme(UniqueStringList languages, IList<string> errors)
         {
             foreach (LanguagePath languagePath in
                 XmlConfiguration.LanguagePaths.LanguagePathList)
             {
                 // Both ends of every language path must be an existing DLANGUAGE value, compared
-                // by value text. The From language is checked before the To language.
+                // by value text. The From language is checked before the To language, and a path
+                // with two invalid ends reports both.
                 if (!(languages.Contains(languagePath.From)))
-                    throw new XMLParseErrorException(Type.ToString(),
-                        "from language '" + languagePath.From + "' is invalid");
+                    AddError(errors, "from language '" + languagePath.From + "' is invalid");
                 if (!(languages.Contains(languagePath.To)))
-                    throw new XMLParseErrorException(Type.ToString(),
-                        "to language '" + languagePath.To + "' is invalid");
-            }
-        }
-
-        private void ValidateParameters(LOVValues resolutions)
+                    AddError(errors, "to language '" + languagePath.To + "' is invalid");
+            }
+        }
+
+        private void ValidateParameters(LOVValues resolutions, IList<string> errors)
         {
             foreach (Parameter parameter in XmlConfiguration.Parameters)
             {
                 foreach (Resolution resolution in parameter.Resolutions)
                 {
                     // The flag passed to TryGetValue is true only for element-type resolutions,
-                    // matching the distinction IsUsed makes between element and value.
+                    // matching the distinction IsUsed makes between element and value. Every
+                    // unknown resolution is recorded and the remaining ones are still checked.
                     if (!(resolutions.TryGetValue(resolution.Value, (resolution.IshValueType == "element"), out _)))
-                        throw new XMLParseErrorException(Type.ToString(),
-                            "resolution '" + resolution.Value + "' is invalid");
-                }
-            }
-        }
-
-        private void ValidateTranslationStatuses(LOVValues statuses)
+                        AddError(errors, "resolution '" + resolution.Value + "' is invalid");
+                }
+            }
+        }
+
+        private void ValidateTranslationStatuses(LOVValues statuses, IList<string> errors)
         {
             ContentObjectStatusConfiguration statusConfiguration = ContentObjectStatusConfiguration.Get();
 
@@ -189,8 +221,13 @@
                     // A status reference must name an existing DSTATUS value. The flag true is
                     // passed here, and the error message asks for the status's element name.
                     if (!statuses.TryGetValue(translationStatus.Reference, true, out lovValue))
-                        throw new XMLParseErrorException(Type.ToString(),
+                    {
+                        // An unknown reference cannot be an initial status either, so the
+                        // automatic check below is skipped to avoid a second message for it.
+                        AddError(errors,
                             "Status of type '" + translationStatus.Type + "' with reference '" + translationStatus.Reference + "' is invalid. Use element name of an existing status.");
+                        continue;
+                    }
                     // An automatic status must also be one of the initial statuses of the content
                     // object status configuration, compared without regard to case.
                     if (translationStatus.TranslationStatusType == TranslationStatusType.Automatic)
@@ -211,14 +248,14 @@
                             }
                         }
                         if (!isInitialStatus)
-                            throw new XMLParseErrorException(Type.ToString(),
+                            AddError(errors,
                                 "Status of type '" + translationStatus.Type + "' with reference '" + translationStatus.Reference + "' is invalid. Status is not configured as initial.");
                     }
                 }
             }
         }
 
-        private void ValidateMetadataConfigurations(LOVValues userGroups, UniqueStringList languages)
+        private void ValidateMetadataConfigurations(LOVValues userGroups, UniqueStringList languages, IList<string> errors)
         {
             foreach (TranslationIshFields translationIshFields in XmlConfiguration.TranslationObject.CopyFromSource.IshFields)
             {
@@ -227,13 +264,13 @@
                     try
                     {
                         // Each ishfield name under copyfromsource must resolve to a field
-                        // definition. A ConfigurationException is turned into a parse error that
-                        // carries its description.
+                        // definition. A ConfigurationException is recorded as a problem that
+                        // carries its description, and the remaining fields are still checked.
                         this.GetFieldDefinition(translationIshField.Name);
                     }
                     catch (ConfigurationException exc)
                     {
-                        throw new XMLParseErrorException(Type.ToString(), Authorization.Current.GetErrorDescription(exc));
+                        AddError(errors, Authorization.Current.GetErrorDescription(exc));
                     }
                 }
             }
@@ -242,12 +279,12 @@
             try
             {
                 // Checks the condition expressions collected from the xml by the feature report. A
-                // ConditionFilterException becomes a parse error with its description.
+                // ConditionFilterException is recorded as a problem with its description.
                 XmlConfiguration.FeatureReport.Validate();
             }
             catch (ConditionFilterException exc)
             {
-                throw new XMLParseErrorException(Type.ToString(), exc.Description);
+                AddError(errors, exc.Description);
             }
         }
 
